Reading the shared CharacterSettings costs more than it should. The first read of Instance scans every loaded object, even when the one settings asset is already in memory, and while no asset is loaded every single read repeats that scan. GetMeetingPhrase also creates garbage on each call just to find one row. Movement code reads these settings during play, so this work lands in the middle of gameplay. Make these lookups cheap: no needless scans and no per-call garbage. Callers must keep getting the same asset, the same phrases and the same null or empty answers as today.

Instance holds a static reference and, whenever that reference is null or points to a destroyed asset, calls Resources.FindObjectsOfTypeAll and takes the first entry. That call walks the loaded objects and returns a freshly allocated array. Movement code reads hotspotDistanceDifferenceRecast, runningSpeed and brainRunDelay through Instance, so the first such read during play probably pays for the scan at an awkward moment.

The worse case is an empty result. The getter stores null, and null is exactly the state that triggers a scan, so nothing is learned from the failure. Five reads with no asset loaded mean five scans and five empty results. The existing comment admits as much. Callers that dereference the result directly fail anyway in that state, but a caller that tests for null would pay on every read.

Unity already tells a ScriptableObject when it arrives and when it leaves, through OnEnable and OnDisable. If the class keeps a list of the assets currently between those two calls, it knows most of what the scan would discover. With exactly one enabled asset, that asset is the answer and no scan is needed. I expect this to be the normal situation for a settings asset like this one.

The tempting shorter version is to let OnEnable assign the static reference directly. I don't want that, because with two assets in memory it would make the enabling order decide, whereas today the first entry of the scan does. Those orders need not agree. So when several assets are enabled and nothing is cached, the getter still scans and still takes temp[0]. An already cached living asset also keeps winning when a second one is enabled, since the getter checks the cached reference before anything else.

For the empty case I keep a flag saying that the last scan found nothing, and OnEnable clears it. No asset can become available without being enabled, so the remembered answer stays right until that moment. I prefer this to answering null straight away when the list is empty: an asset may be in memory just before its OnEnable or just after its OnDisable, and one scan can still pick it up as it does today. A time-based retry would be worse, because it would either keep scanning or return null for a while after the asset has arrived.

Taking concrete values, suppose no asset is loaded, Instance is read three times, then one asset A is created and Instance is read again. Under the present lines there are four scans, with answers null, null, null and A. Under the new lines the first read scans and sets the flag, the next two return null at once, enabling A clears the flag and fills the list, and the fourth read takes A from the list. The answers match, and one scan remains instead of four.

Destruction needs care. When A is destroyed, OnDisable takes it out of the list and the cached reference becomes falsy, so the next read goes through the lookup again. If B is the only asset still enabled, it is returned without a scan. If nothing is left, one scan confirms it. OnDisable deliberately does not clear the cached reference, because today an asset that is on its way out but still alive continues to be returned, and I have no reason to alter that.

GetMeetingPhrase is the other lookup with avoidable cost. Its lambda captures character, satisfied and hasMoreThanOtherAlly, so each call allocates a closure object and a delegate for List.Find. A plain indexed loop does the same search with neither. I also test the two booleans before the character, because comparing characters is probably the dearer check if they are Unity objects. A dictionary keyed on all three values would be faster for long lists, but meetingPhrases is a public mutable list, so an index could silently go stale. That risk isn't worth it here.

The loop must keep the row order and the fallback. Say the list holds a row for Anna with true and false saying "Fair enough", followed by a second row with the same keys saying "Fine". Asking for Anna, true, false gives "Fair enough" both before and after. Asking for Anna, false, false gives an empty string both before and after, since neither row matches. A matching row whose phrase is null still returns null, because the found phrase is passed on untouched.

Tests should pin down the null, then created, then found sequence; destroying the cached asset with another one still enabled; and a cached asset surviving the arrival of a second. For phrases, the duplicate row and the missing row are the cases to cover. A check that repeated phrase lookups allocate nothing would guard the actual gain, though it is best run in a release player, where editor overhead can't blur it.

@@ -1,7 +1,8 @@
 /*
  * Shared tuning for characters: movement, hotspots, combat, doors and phrases. Instance caches the
- * first loaded CharacterSettings that Resources.FindObjectsOfTypeAll finds. BehaviourTreeBrain
- * reads zLevelOffsetNPC from it. Distance and GetMeetingPhrase are the only logic here.
+ * loaded CharacterSettings. If exactly one is enabled it is used directly, otherwise the first one
+ * that Resources.FindObjectsOfTypeAll finds. BehaviourTreeBrain reads zLevelOffsetNPC from it.
+ * Besides that lookup, Distance and GetMeetingPhrase are the only logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,33 @@
 public class CharacterSettings : ScriptableObject
 {
 	private static CharacterSettings instance;
+	// The assets between their OnEnable and OnDisable. They spare Instance most searches.
+	private static readonly List<CharacterSettings> enabledSettings = new List<CharacterSettings>();
+	// True after a search without a result, until the next asset is enabled.
+	private static bool searchCameUpEmpty;
+
 	public static CharacterSettings Instance
 	{
 		get
 		{
 			// Unity's bool check also treats a destroyed asset as missing, so it triggers a new
-			// search. With no loaded asset, instance stays null and every get searches again.
+			// lookup.
 			if(!instance)
 			{
+				// The usual case: a single asset, so there is nothing to search for.
+				if(enabledSettings.Count == 1)
+				{
+					instance = enabledSettings[0];
+					return instance;
+				}
+
+				// The last search found nothing and no asset has been enabled since then.
+				if(searchCameUpEmpty)
+					return null;
+
+				// With several assets the order of the search decides which one is used.
 				CharacterSettings [] temp  = Resources.FindObjectsOfTypeAll<CharacterSettings >();
+				searchCameUpEmpty = temp.Length == 0;
 				if(temp.Length > 0)
 					instance = temp[0];	
 				else
@@ -78,6 +97,20 @@
 	public string noItemsOnTradePhrase;
 	public List<MeetingPhrase> meetingPhrases = new List<MeetingPhrase>();
 
+	// Unity calls this when the asset is loaded or created, so an earlier empty search is outdated.
+	private void OnEnable()
+	{
+		enabledSettings.Add(this);
+		searchCameUpEmpty = false;
+	}
+
+	// Unity calls this before the asset is unloaded or destroyed. The cached instance is left alone:
+	// the check in Instance notices when it is really gone.
+	private void OnDisable()
+	{
+		enabledSettings.Remove(this);
+	}
+
 	// Distance in the side view: the depth (z) lanes are left out.
 	public static float Distance(Vector3 a, Vector3 b)
 	{
@@ -88,9 +121,17 @@
 	// What an ally says at the meeting about the split: content or not, and whether it got more than the other ally.
 	public string GetMeetingPhrase(SelectableCharacter character, bool satisfied, bool hasMoreThanOtherAlly)
 	{
-		// Find returns the first matching row, so a later row with the same three keys is never
-		// used. Without a match the caller gets an empty string, not null.
-		MeetingPhrase found = meetingPhrases.Find(x => x.character == character && x.satisfied == satisfied && x.hasMoreThanOtherAlly == hasMoreThanOtherAlly);
-		return found != null ? found.phrase : string.Empty;
+		// The first matching row wins, so a later row with the same three keys is never used.
+		// Without a match the caller gets an empty string, not null. A plain loop allocates nothing,
+		// unlike Find with a lambda, and the cheap flags are compared before the character.
+		for(int i = 0; i < meetingPhrases.Count; i++)
+		{
+			MeetingPhrase row = meetingPhrases[i];
+			if(row.satisfied != satisfied || row.hasMoreThanOtherAlly != hasMoreThanOtherAlly)
+				continue;
+			if(row.character == character)
+				return row.phrase;
+		}
+		return string.Empty;
 	}
 }
